When a series grows past its point limit, its oldest points are discarded without a trace, so someone looking at a chart that starts later than expected cannot tell whether data was trimmed or never arrived. A style or colour that cannot be applied is just as hard to follow up, because nothing records which series or requested value was involved. Report both through .NET tracing under the source name SeriesInterface, on by default, with successful style changes reported only when verbose detail is switched on. Trimming, styling and the exceptions callers receive must stay as they are.

The trimming code compares the curve's point count with MAX_POINTS_THRESHOLD, 11000, and once that is exceeded calls RemovePoint(0) until NPts is down to MAX_POINTS, 10000. That is deliberate and I have no wish to alter it. The trouble is that it says nothing. Points disappear from the front of the curve, and afterwards a chart that has lost its beginning looks the same as one that never received it.

The styling methods have a related gap. ApplyStyle builds a SeriesStyle from free text and applies it, while the two colour methods build one from the current curve, set one colour and apply it back. If any of those steps throws, the exception travels up with whatever message it carries. That message probably speaks about the text or the value, but it has no reason to know the series id or its label, and with several series on a plotter that is the first thing I would want to know.

For the output I choose a TraceSource from System.Diagnostics. It is part of the platform, it needs nothing from the rest of the program, and it has levels and a name by which listeners can be attached. Plain Trace.WriteLine would be shorter, but then nobody could ask for more or less detail from this class alone. The source is static because the settings belong to the class and not to one curve. Each message carries the id and label, so one source is enough to tell series apart.

Levels need some thought. A failed style is an Error. A trim is Information, since it is expected behaviour that happens to discard data. A successful style change is Verbose, since it is only interesting while following a particular problem. The constructor that takes only a name leaves a TraceSource off, which would make all this silent until someone configured it, so I pass SourceLevels.Information as the default. Trims and failures then appear from the start, and successful changes stay quiet.

Trimming can afford a message because it comes in bursts. Right after a trim the curve holds 10000 points, and it has to pass 11000 again before anything else is removed, so there is at most one message for every 1001 points added. Tracing inside the loop would write 1001 nearly identical lines each time, so I take the count before the condition, let the loop run, and write a single summary after it.

Take a series with id 3 labelled Temp holding 11001 points whose X values run from 0 to 11000. Today the loop removes 1001 points and leaves 10000, and nothing else happens. With the new lines the same 1001 points go, and one event reads "Series 3 'Temp': dropped 1001 oldest points (1001 in all), 10000 kept, first X 0 -> 1001". With 11000 points the condition is false now and remains false, so nothing is removed and nothing is written.

The two X values answer the question a reader of the chart actually has, namely where the curve used to start and where it starts now. I word it as the first X before and after, and not as a range that was lost, because an XY series need not be sorted and a claim about a range could be wrong. For a time series the figure is probably the library's numeric date, which is less friendly but still exact. The running total is there because a long session may trim many times, and the latest message alone should show how much has gone.

For styles, all three methods end in the same apply and redraw steps, so I would rather have one private method own the failure handling than repeat a try and catch three times. Each caller hands it a short description of the request and a function that builds the style. The building has to happen inside the try, since parsing the text is the likeliest place to fail, and that is why I pass a function and not a finished SeriesStyle.

Suppose ApplyStyle is called on that series with the text "bogus" and the SeriesStyle constructor rejects it. Now the caller gets the exception and no record is left. Under the new lines an Error event says that style 'bogus' could not be applied to series 3, followed by the exception's type name and message, and then a bare throw passes the same exception on. I keep the catch inside the task given to DoTaskOnUIThread, so the record is written where the failure occurs, however that method carries exceptions back.

InvalidateChart stays outside the try. A failure in redrawing is a different fault, and calling it a style that could not be applied would mislead. The order is otherwise what it is now: build, apply, invalidate. If building or applying throws, the chart is not invalidated, just as today.

The tracing must not become a source of faults itself. The helper asks the switch first, so a disabled level costs no formatting of the message. It tolerates a curve whose Label is null, because the colour methods do not touch the label at present and should not begin to depend on it. The style text always goes in as an argument and never as a format string, so braces in a description cannot break the formatting. Numbers are formatted with the invariant culture so that traces from different machines can be compared.

TimeSeriesInterface and XYSeriesInterface derive from this class, and everything new is private, so neither needs a change. A test should attach a listener to the source and pin down four things: 11001 points give one trim event with 1001 dropped and 10000 kept, 11000 give none, a rejected style gives one Error event and still throws the same exception, and a successful colour change writes nothing at the default level. A second trim on the same series is worth covering too, because the total should then read 2002.

@@ -2,8 +2,12 @@
  * Wraps one ZedGraph curve behind the ISeries interface. Every property read and write and every
  * style change runs through DoTaskOnUIThread, and each change calls InvalidateChart so the plotter
  * redraws. Subclasses add the point-adding methods for their X type.
+ * Trimmed points and failed style changes are written to the "SeriesInterface" trace source;
+ * successful style changes are written there at verbose level.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using ZENVAREL.Protocols;
 
@@ -77,9 +81,8 @@
         {
             DoTaskOnUIThread(() =>
             {
-                var oStyle = new SeriesStyle(strStyleDescription);
-                oStyle.Apply(m_Series);
-                m_Visualizer.InvalidateChart();
+                ApplyTraced("style '" + strStyleDescription + "'",
+                            () => new SeriesStyle(strStyleDescription));
             });
         }
 
@@ -91,10 +94,12 @@
         {
             DoTaskOnUIThread(() =>
             {
-                var oStyle = new SeriesStyle(m_Series);
-                oStyle.SymbolColor = clr;
-                oStyle.Apply(m_Series);
-                m_Visualizer.InvalidateChart();
+                ApplyTraced("symbol colour " + clr, () =>
+                {
+                    var oStyle = new SeriesStyle(m_Series);
+                    oStyle.SymbolColor = clr;
+                    return oStyle;
+                });
             });
         }
 
@@ -102,10 +107,12 @@
         {
             DoTaskOnUIThread(() =>
             {
-                var oStyle = new SeriesStyle(m_Series);
-                oStyle.LineColor = clr;
-                oStyle.Apply(m_Series);
-                m_Visualizer.InvalidateChart();
+                ApplyTraced("line colour " + clr, () =>
+                {
+                    var oStyle = new SeriesStyle(m_Series);
+                    oStyle.LineColor = clr;
+                    return oStyle;
+                });
             });
         }
 
@@ -120,15 +127,67 @@
             const int MAX_POINTS = 10000;
             const int MAX_POINTS_THRESHOLD = 11000;
 
+            var nBefore = m_Series.NPts;
             if (iCurve.Count > MAX_POINTS_THRESHOLD)
             {
+                var dFirstX = iCurve[0].X;
                 while (m_Series.NPts > MAX_POINTS)
                 {
                     m_Series.RemovePoint(0);
                 }
+
+                var nDropped = nBefore - m_Series.NPts;
+                m_nTotalDropped += nDropped;
+                TraceSeries(TraceEventType.Information, TRACE_TRIMMED,
+                            "dropped {0} oldest points ({1} in all), {2} kept, first X {3} -> {4}",
+                            nDropped, m_nTotalDropped, m_Series.NPts, dFirstX, iCurve[0].X);
             }
         }
 
+        /// <summary>
+        /// Builds a style, applies it to the curve and redraws. A failure to build or apply it is
+        /// traced together with what was asked for, and the exception is then passed on.
+        /// </summary>
+        private void ApplyTraced(string strChange, Func<SeriesStyle> fnBuild)
+        {
+            try
+            {
+                fnBuild().Apply(m_Series);
+            }
+            catch (Exception ex)
+            {
+                TraceSeries(TraceEventType.Error, TRACE_STYLE_FAILED,
+                            "could not apply {0}: {1}: {2}", strChange, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            m_Visualizer.InvalidateChart();
+            TraceSeries(TraceEventType.Verbose, TRACE_STYLE_APPLIED, "applied {0}", strChange);
+        }
+
+        /// <summary>
+        /// Writes one trace event that starts with the id and label of this series.
+        /// </summary>
+        private void TraceSeries(TraceEventType eType, int nEvent, string strFormat, params object[] aArgs)
+        {
+            if (!s_Trace.Switch.ShouldTrace(eType))
+            {
+                return;
+            }
+
+            var strLabel = m_Series.Label == null ? "" : m_Series.Label.Text;
+            var strMessage = string.Format(CultureInfo.InvariantCulture, strFormat, aArgs);
+            s_Trace.TraceEvent(eType, nEvent, "Series {0} '{1}': {2}", m_nId, strLabel, strMessage);
+        }
+
+        private const int TRACE_STYLE_APPLIED = 1;
+        private const int TRACE_STYLE_FAILED = 2;
+        private const int TRACE_TRIMMED = 3;
+
+        private static readonly TraceSource s_Trace =
+            new TraceSource("SeriesInterface", SourceLevels.Information);
+
+        private long m_nTotalDropped = 0;
         protected readonly ZedGraph.CurveItem m_Series = null;
         protected readonly int m_nId = 0;
         protected readonly ccPlotter m_Visualizer = null;
